The mercenary fragment detail panel keeps parts of the previously shown fragment. If an item's mercenary cannot be found, only the right-hand info changes; the name, grade frame, power, element, skill icons and 3D model still belong to the last one. A mercenary without a model also keeps the old model, and one with no skills listed breaks the panel halfway with a parse error. Each time the panel is filled it should describe only the item it was given: the item's own name and grade always, and mercenary details left blank where there are none.

The panel is a reused object. SetData switches it on, stores the callback and writes the new item over whatever the last call left there. That works only as long as every call gets all the way through and writes every widget. There are several ways for a call not to do that, and in each of them the player sees a mixture of two fragments.

The plainest case is the mercenary lookup. GetData(data.kind_param) can return null, and SetData then returns. By that point only rightInfo has been given the new item. The name, the grade frame, the power, the element, the skill row and the model have not been touched, so they still show the fragment opened before, or the prefab's own contents if this is the first one.

Take an item whose kind_param is "1005#3" and which resolves, followed by one whose kind_param is "1006" and which does not. Under the present lines the second call leaves the right-hand side describing the second item while the rest of the panel still names the first, with its power and its skills. Under the new lines the second call shows the second item's name and grade frame, empty power and element texts, no element icon, no skill icons and no model.

The name and the frame deserve a closer look, because nothing about them depends on the mercenary. Both are built from data.grade and data.name_i18n, which are fields of the item. They sit after the early return only because of the order in which the method is written. I want them filled before the lookup together with rightInfo, since the item is known even when its mercenary is not.

The second gap is the skill list. SetData checks skillids.Count > 0, so somebody expects that a mercenary may have no skills. The parser cannot deliver that, though. Splitting an empty string on '#' gives an array with one empty piece, and int.Parse on an empty piece throws a FormatException. With skill_ids equal to "" the present code therefore writes power and element, throws, and never reaches the skill row or the model, which both stay as they were.

Even if the parser did return an empty list, the present condition would skip the whole block, including UnActiveUnuseItem, and the old icons would remain. So two things have to change together: an empty skill_ids has to mean an empty list, and an empty list has to empty the row. With "" the new code returns a list of zero ids, the loop takes nothing from the pool, every pooled icon counts as unused, and SetData goes on to the model.

I keep the parser strict otherwise. "201#202" still gives 201 and 202, and "201#" still throws on its empty second piece. Dropping empty pieces during the split would be shorter, but it would also quietly accept a damaged table entry such as "201##202". An absent list is a legitimate value; a list with a hole in it is a data mistake that should stay loud. A null skill_ids is treated like the empty one, since both say that nothing is listed.

The third gap is the model. SetMercenModel returns at once when the avatar name is empty, which leaves the previous model standing beside the new mercenary's name. The guard itself is right, because there is nothing to load, but something has to take the old model away first.

I considered putting a reset into each early exit: one in the null branch, one for an empty skill list, one in the avatar guard. That fixes the cases I can name today and misses the next one, and it does nothing when a parse error ends the call. Blanking all the mercenary parts once, right at the start of SetData, covers every exit, including a kind_param that fails to parse. After that, each section only has to write what it really has. It also makes the method easier to read: clear, show the item, look up the mercenary, show the mercenary.

For the model I choose to deactivate it and not to destroy it. The object has been handed to nativeComponents, which destroys it through its own callback when it lets go of it. Destroying it from the panel as well could leave the component holding a dead reference while it still handles dragging. An inactive object is safe for the component to release later. The check against null also covers a model that the component has already destroyed, because Unity compares such objects equal to null. The cost is that one hidden model stays in memory until the component releases it, which I accept.

The skill row needs no separate clearing code. Filling it from an empty list does exactly what is wanted, so the reset calls the same method that fills it. For an ordinary mercenary this means a second pass over the pool: all icons go inactive, then as many as needed are taken again. The row already relies on taking back icons that an earlier, longer row left inactive, so GetNewItemObj probably activates what it hands out. That is worth confirming in HKNGUIGridTools, because the whole row now goes through that path every time.

The element icon is a sprite and has no empty text to set, so I turn the widget off in the reset and on again just before the new image is assigned. Enabling it before SetImage leaves the icon manager free to do what it likes with a live widget. I leave the grade frame out of the reset, because it is written from the item on every call anyway.

Callers are unaffected in how they use the panel. The recruit window passes only the item, the one-argument overload forwards a null callback, and both the signature and the handling of actionClose stay as they are. What they do notice is the result: an unresolved item no longer shows foreign details, and an empty skill_ids no longer throws out of SetData. For a complete mercenary the final texts, icons and model come from the same expressions as before.

A test should fill the panel twice on one instance, since a fresh panel hides most of this. First a complete mercenary, then an item whose lookup gives null: the name must be the second item's, the power and element texts empty, yuansu disabled, no active skill icon, and my_3DModel null or inactive. Then a mercenary with skill_ids "" and a valid avatar must show its power and its model with an empty row, and one with an empty avatarid must show its skills and no active model. Going back to the complete mercenary afterwards should bring everything back, which guards against the reset leaving a widget switched off. Finally, "201#" should still throw a FormatException, so that the tolerance does not spread further than intended.

@@ -1,7 +1,8 @@
 /*
- * Shows the detail panel for a mercenary fragment item. SetData activates the panel, fills the
- * right-hand item info, and then parses the item's kind_param into a mercenary model. Power,
- * element, a skill icon row and a rotatable 3D model are filled from that model. The mask click
+ * Shows the detail panel for a mercenary fragment item. SetData activates the panel, blanks what
+ * the previous mercenary left behind, fills the item's own parts (name, grade frame, right-hand
+ * info), and then parses the item's kind_param into a mercenary model. Power, element, a skill icon
+ * row and a rotatable 3D model are filled from that model, or stay blank without it. The mask click
  * hides the panel, runs the caller's close callback and closes DestinyShowWindow, while the close
  * button only hides the panel.
  */
@@ -28,6 +29,9 @@
 
 	public HKUINativeComponent nativeComponents;
 
+	/// <summary>
+	/// Last model that was loaded. It is inactive while the shown item has no model of its own.
+	/// </summary>
 	[HideInInspector]
 	public GameObject my_3DModel;
 
@@ -67,10 +71,12 @@
 	{
 		gameObject.SetActive(true);
 		actionClose = _action;
+		ClearMercenInfo();
+		// The item's own parts are filled before the mercenary lookup, so they still show when that
+		// lookup returns null and the rest is left blank.
+		ShowItemInfo(data);
 		if (rightInfo != null)
 		{
-			// Right info is filled before the mercenary lookup, so it still shows when that lookup
-			// returns null and the rest is skipped.
 			rightInfo.SetData(data);
 		}
 		var tempmerceldata = GetData(data.kind_param);
@@ -79,28 +85,39 @@
 			return;
 		}
 
+		ShowMercenInfo(tempmerceldata);
+		ShowSkillRow(GetMercenSkillIDs(tempmerceldata.skill_ids));
+		SetMercenModel(tempmerceldata.avatarid);
+	}
+
+	/// <summary>
+	/// Blanks every part that is read from the mercenary model, so that nothing of the item shown
+	/// before stays on the panel when the new one has no such data.
+	/// </summary>
+	private void ClearMercenInfo()
+	{
+		powerLabel.text = string.Empty;
+		yuansuLabel.text = string.Empty;
+		yuansu.enabled = false;
+		ShowSkillRow(new List<int>());
+		HideMercenModel();
+	}
+
+	/// <summary>
+	/// Name and grade frame. Both come from the item and need no mercenary model.
+	/// </summary>
+	private void ShowItemInfo(table_item_model data)
+	{
 		name.text = string.Format("[{0}]{1}[-]", HKItemDefine.GetQualityColorHex(data.grade), data.name_i18n);
 		HKIconManager.SetImage(gride, HKAtlasDefine.MERCEN_ICON_N, HKItemDefine.GetMercenGradeIcon(data.grade));
-		powerLabel.text = HKSingletonMonoBehaviour<HKMercenRecruitManager>.GetInstance().GetMercenPower(tempmerceldata).ToString();
-		yuansuLabel.text = CommonTools.GetMercenElementName(tempmerceldata);
-		HKIconManager.SetImage(yuansu, HKAtlasDefine.ITEM_ICON_N, HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetIconNameByElement(tempmerceldata.element));
-
-		var skillids = GetMercenSkillIDs(tempmerceldata.skill_ids);
-		if (skillids.Count > 0)
-		{
-			// Reuses pooled children of the grid, takes one per skill, deactivates the leftovers,
-			// then repositions the grid. Icons come from each skill at level 1.
-			var cList = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetCanUseItemList(skillGrid.gameObject);
-			for (int i = 0; i < skillids.Count; i++)
-			{
-				var cGo = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(cList, skillGrid.gameObject, skillTemp);
-				var sData = DataBaseManager<HKMercenSpellManager, table_mercen_skill>.GetInstance().GetMercenSpellModel(skillids[i], 1);
-				HKIconManager.SetImage(cGo.GetComponent<UISprite>(), HKAtlasDefine.SKILL_ICON_New, sData.skill_icon);
-			}
-			HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(cList);
-			skillGrid.Reposition();
-		}
-		SetMercenModel(tempmerceldata.avatarid);
+	}
+
+	private void ShowMercenInfo(table_mercen_model mercen)
+	{
+		powerLabel.text = HKSingletonMonoBehaviour<HKMercenRecruitManager>.GetInstance().GetMercenPower(mercen).ToString();
+		yuansuLabel.text = CommonTools.GetMercenElementName(mercen);
+		yuansu.enabled = true;
+		HKIconManager.SetImage(yuansu, HKAtlasDefine.ITEM_ICON_N, HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetIconNameByElement(mercen.element));
 	}
 
 	/// <summary>
@@ -119,11 +136,16 @@
 	}
 
 	/// <summary>
-	/// Splits on '#' and parses every piece, so "201#202" gives [201, 202]. Any non-numeric piece
-	/// makes int.Parse throw.
+	/// Splits on '#' and parses every piece, so "201#202" gives [201, 202]. A null or empty string
+	/// means no skills and gives an empty list. Any other non-numeric piece, such as the empty one
+	/// in "201#", makes int.Parse throw.
 	/// </summary>
 	private List<int> GetMercenSkillIDs(string str)
 	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return new List<int>();
+		}
 		string[] strs = str.Split(new char[] { '#' });
 
 		List<int> tempData = new List<int>();
@@ -137,15 +159,33 @@
 		return tempData;
 	}
 
+	/// <summary>
+	/// Reuses pooled children of the grid, takes one per skill, deactivates the leftovers, then
+	/// repositions the grid. An empty list empties the row. Icons come from each skill at level 1.
+	/// </summary>
+	private void ShowSkillRow(List<int> skillids)
+	{
+		var cList = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetCanUseItemList(skillGrid.gameObject);
+		for (int i = 0; i < skillids.Count; i++)
+		{
+			var cGo = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(cList, skillGrid.gameObject, skillTemp);
+			var sData = DataBaseManager<HKMercenSpellManager, table_mercen_skill>.GetInstance().GetMercenSpellModel(skillids[i], 1);
+			HKIconManager.SetImage(cGo.GetComponent<UISprite>(), HKAtlasDefine.SKILL_ICON_New, sData.skill_icon);
+		}
+		HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(cList);
+		skillGrid.Reposition();
+	}
+
 	#region 模型展示
 	private void SetMercenModel(string avater)
 	{
+		// Without an avatar the model area stays empty: ClearMercenInfo has hidden the old model.
 		if (string.IsNullOrEmpty(avater))
 		{
 			return;
 		}
-		// Each SetData call loads and instantiates a new model from the HKSprite/HKMonster bundle
-		// path.
+		// Each SetData call that gets here loads and instantiates a new model from the
+		// HKSprite/HKMonster bundle path.
 		var obj = HKResLoad.GetInstance().Load(avater, false, AssetBundleType.Prefab, "HKSprite/HKMonster", false) as GameObject;
 		my_3DModel = (GameObject)GameObject.Instantiate(obj);
 		if (my_3DModel != null && nativeComponents != null)
@@ -158,5 +198,17 @@
 			}).SetLocalScale(180f).SetLocalPos(90, -180, 1000).SetLocalEulerAngles(0, 180, 0).SetDrag(true);
 		}
 	}
+
+	/// <summary>
+	/// Hides the previous model. It is not destroyed here, because the native component holds it and
+	/// destroys it through its own callback when it is released.
+	/// </summary>
+	private void HideMercenModel()
+	{
+		if (my_3DModel != null)
+		{
+			my_3DModel.SetActive(false);
+		}
+	}
 	#endregion
 }
